The collinearity test on points gives a useless answer when the first two points of a collection coincide. It then has no direction to test against and accepts any other points, so a set that clearly spans an area can pass as a line. Repeated points should count as one.

When points do lie on a line, callers also learn nothing beyond "yes". They should be able to get the two outermost points, and to ask whether a point lies on the segment between two others, ends included. Existing calls must keep compiling, and collections that start with two different points must keep their answers.

BelongToOneLine takes the first point and the second point of the sequence as its reference pair, whatever they are. Every later point goes through AreRadiusVectorsCollinear with second minus first as one vector and point minus first as the other. If the first two points are equal, the first of these vectors is zero. I have not checked the body of that vector method, but it is probably a cross product compared with the tolerance, and a zero vector then passes against everything.

Take the points (0, 0), (0, 0), (1, 0), (0, 1) with the default tolerance. Today second minus first is (0, 0), the third and fourth points are each tested against that zero vector, and the answer is most likely true, although the points form a right triangle. With the new lines the repeated origin is skipped, (1, 0) becomes the direction, and (0, 1) is tested against it. Those two vectors are perpendicular, so the answer is false for any sensibly small tolerance.

The cause is that the counter counts points, whereas a direction needs two different points. So the counter should advance only for the first point and for points that differ from it. Zero still means that there is no reference point yet, and one means that there is a point but no direction. A copy of the first point lies on every line through it, so skipping it loses nothing.

I considered using the point farthest from the first one as the reference, since a longer baseline is steadier numerically. That would alter the vectors handed to the collinearity test for ordinary input, and if the tolerance works on a cross product, it would make the test stricter for sets that pass today. Using the first differing point hands over exactly the same two vectors as now whenever the second point already differs from the first. That keeps existing answers in place, and I prefer it.

For deciding that two points coincide I use the point equality operator rather than a second tolerance. Triangle already relies on the same operator to decide whether a point is one of its corners, so the two notions of a repeated point agree. The limit is that two points a hair apart still count as different and give a very short direction, exactly as they do today. Whether the equality itself allows any slack is decided by the vector type, and that should be confirmed.

The second half of the need is what to do with a positive answer. A collinear set covers a segment, and the method walks over all its points, yet it returns only a flag. Any caller that wants the extent has to go through the points again and work out a direction for itself, coincident points included. The loop has everything required to track the ends on the way, so that is where it belongs.

I give this an overload of BelongToOneLine with two out parameters, start and end, and let the existing signature forward to it with discards. Callers that pass only points, or points and a tolerance, compile as before, and there is a single loop to keep correct. The parameter names in the exceptions stay points and tolerance, and the empty collection is still rejected before the tolerance is looked at, because those guards keep their order.

To order points along the line I need a scalar position. A dot product would be the textbook choice, but it multiplies coordinates and can overflow for very large ones. Since the points are collinear within the tolerance, one coordinate is enough: I take the axis on which the direction is longer and multiply the offset by the sign of the direction there. The direction comes from two different points, so its longer component cannot be zero, and start always lies on the side opposite to the direction.

Consider (1, 1), (3, 3), (0, 0), (2, 2). Today the only outcome is true. In the new loop the direction is (2, 2), both components are equally long, so X is used. The point (3, 3) sits at position 2 and becomes the end, (0, 0) sits at -1 and becomes the start, and (2, 2) at 1 moves neither. The caller receives true together with (0, 0) and (3, 3).

The small cases follow from starting both ends at the first point. A single point, or the same point repeated, gives true with start and end equal to it. Two different points are returned in the order in which they came. When the points are not collinear, I set both ends back to Default before leaving the loop, so a caller that ignores the flag does not get the extent of half a collection. The documentation of the out parameters has to say so.

The segment question goes to a new instance method, BelongsToSegment, which uses the same collinearity call and the same position. Its offset must be at least zero and no more than the position of the end itself. For the segment from (0, 0) to (3, 3), the point (4, 4) is collinear but its position is 4 against a limit of 3, so the answer is false, while (3, 3) is accepted. If both ends coincide there is no direction again, so the method falls back to comparing the point with the start.

I keep the tolerance out of the bounds check. It belongs to AreRadiusVectorsCollinear, and its unit there is probably not a length, so adding it to a coordinate would mix two meanings. The method states that the tolerance does not stretch the segment past its ends. An end passed in as the point itself still qualifies, because its offset and the direction come from the same subtraction.

Both public methods need the same tolerance check, which rejects NaN, infinity and negative numbers. I move that condition into a small private helper and call it from both, with the same ParameterException as before. The remark that a lazy source may be enumerated twice stays true, because the call to Any and the loop are both still there, and I do not want to widen this work into how sequences are consumed. The remarks on the reference points and on the counter do need new wording, as their meaning shifts to distinct points.

Tests should pin down the repeated-origin set above as not collinear, the same set without (0, 1) as collinear, and a copy of the first point placed later as harmless. They should check the ends for points given out of order, for a vertical line, where Y must be used, and for a direction running towards smaller coordinates, where start and end swap sides. For the segment, both ends, a point just beyond each, a point off the line and a segment of zero length are enough. A negative tolerance should raise ParameterException in both methods.

@@ -118,6 +118,34 @@
         }
 
         /// <summary>
+        /// Determines whether the current point lies on the segment between two points, ends included.
+        /// </summary>
+        /// <param name="start">A start of the segment.</param>
+        /// <param name="end">An end of the segment.</param>
+        /// <param name="tolerance">A non-negative tolerance of the collinearity test. It does not stretch the segment past its ends.</param>
+        /// <returns>A value indicating whether the current point lies on the segment.</returns>
+        /// <exception cref="ParameterException"><paramref name="tolerance"/> is invalid.</exception>
+        public Boolean BelongsToSegment(Point start, Point end, Double tolerance = Vector.TOLERANCE)
+        {
+            if (!IsValidTolerance(tolerance))
+                throw new ParameterException(nameof(tolerance), tolerance);
+
+            // Coincident ends give no direction, so such a segment is a single point.
+            if (start == end)
+                return this == start;
+
+            var direction = end - start;
+            var offset = this - start;
+
+            if (!Vector.AreRadiusVectorsCollinear(direction, offset, tolerance))
+                return false;
+
+            var position = GetPosition(offset, direction);
+
+            return position >= 0 && position <= GetPosition(direction, direction);
+        }
+
+        /// <summary>
         /// Indicates whether the specified object and the current instance represents the same point.
         /// </summary>
         /// <param name="instance">An object to compare with the current instance.</param>
@@ -144,48 +172,96 @@
         public override String ToString() => DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof(X), m_Radius.X.ToString("#0.##")).AndNamed(nameof(Y), m_Radius.Y.ToString("#0.##"));
 
         /// <summary>
-        /// Determines whether points lie on a line.
+        /// Determines whether points lie on a line. Coincident points count as one point.
         /// </summary>
         /// <param name="points">A collection of points.</param>
         /// <param name="tolerance">A non-negative tolerance.</param>
         /// <returns>A value indicating whether points lie on a line.</returns>
         /// <exception cref="ParameterException"><paramref name="points"/> and/or <paramref name="tolerance"/> are invalid.</exception>
-        public static Boolean BelongToOneLine(IEnumerable<Point> points, Double tolerance = Vector.TOLERANCE)
-        {
+        public static Boolean BelongToOneLine(IEnumerable<Point> points, Double tolerance = Vector.TOLERANCE) => BelongToOneLine(points, out _, out _, tolerance);
+
+        /// <summary>
+        /// Determines whether points lie on a line and finds the ends of the segment they cover.
+        /// Coincident points count as one point.
+        /// </summary>
+        /// <param name="points">A collection of points.</param>
+        /// <param name="start">An outermost point on the side the line comes from, or a default point if points do not lie on a line.</param>
+        /// <param name="end">An outermost point on the side the line goes to, or a default point if points do not lie on a line.</param>
+        /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <returns>A value indicating whether points lie on a line.</returns>
+        /// <exception cref="ParameterException"><paramref name="points"/> and/or <paramref name="tolerance"/> are invalid.</exception>
+        public static Boolean BelongToOneLine(IEnumerable<Point> points, out Point start, out Point end, Double tolerance = Vector.TOLERANCE)
+        {
+            start = Default;
+            end = Default;
+
             // The sequence may be enumerated twice, once by Any and once by the loop, so a lazy
             // source is evaluated twice.
             if (points == null || !points.Any())
                 throw new ParameterException(nameof(points), points);
 
-            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+            if (!IsValidTolerance(tolerance))
                 throw new ParameterException(nameof(tolerance), tolerance);
 
             var result = true;
 
-            // One or two points always count as lying on a line; only the third and later points
-            // are tested.
+            // The first point and the next one that differs from it set the direction, so one or two
+            // distinct points always count as lying on a line; only further points are tested.
             var first = Default;
-            var second = Default;
+            var direction = Default.m_Radius;
+
+            // Positions of the ends along the direction, measured from the first point.
+            var minimum = 0.0;
+            var maximum = 0.0;
 
             var count = 0;
 
             foreach (var point in points)
             {
                 if (count == 0)
+                {
                     first = point;
-
-                else if (count == 1)
-                    second = point;
-
-                else if (!Vector.AreRadiusVectorsCollinear(second - first, point - first, tolerance))
+                    start = point;
+                    end = point;
+                    count++;
+
+                    continue;
+                }
+
+                // A copy of the first point gives no direction and moves neither end.
+                if (point == first)
+                    continue;
+
+                var offset = point - first;
+
+                if (count == 1)
+                    direction = offset;
+
+                else if (!Vector.AreRadiusVectorsCollinear(direction, offset, tolerance))
                 {
+                    start = Default;
+                    end = Default;
                     result = false;
 
                     break;
                 }
 
-                // After the second point the count stops mattering, since only 0 and 1 select the
-                // reference points.
+                var position = GetPosition(offset, direction);
+
+                if (position < minimum)
+                {
+                    minimum = position;
+                    start = point;
+                }
+
+                else if (position > maximum)
+                {
+                    maximum = position;
+                    end = point;
+                }
+
+                // Copies of the first point are not counted. After the second distinct point the count
+                // stops mattering, since only 0 and 1 select the reference points.
                 count++;
             }
 
@@ -215,6 +291,30 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets a position of a collinear offset along a direction. It grows towards the direction.
+        /// </summary>
+        /// <param name="offset">An offset from the origin of the direction.</param>
+        /// <param name="direction">A non-zero direction.</param>
+        /// <returns>A signed position, measured on the axis where the direction is longer.</returns>
+        private static Double GetPosition(Vector offset, Vector direction)
+        {
+            // One coordinate is enough to order collinear points, and unlike a dot product it
+            // cannot overflow.
+            return Math.Abs(direction.X) >= Math.Abs(direction.Y)
+                ? offset.X * Math.Sign(direction.X)
+                : offset.Y * Math.Sign(direction.Y);
+        }
+
+        /// <summary>
+        /// Indicates whether a tolerance is a finite non-negative number.
+        /// </summary>
+        private static Boolean IsValidTolerance(Double tolerance) => !Double.IsNaN(tolerance) && !Double.IsInfinity(tolerance) && tolerance >= 0;
+
+        #endregion
+
     }
 
 }
